The test that sets the country code to 1031 leaves the menu text switched to German for the rest of the test run. That text is held in process-wide state, not in the DTM that each test creates. xUnit does not promise any order for these tests. If that test runs before the always-view start test, the start test's check for "Parameterize" fails for reasons unrelated to what it tests.

A test that changes the country code should put it back, even when one of its checks fails. It should also prove that the menu text really returns.

Each test in this class gets a fresh instance, so the constructor runs again. It creates a new DTM on the SVD and attaches the device file each time. Item values therefore do not carry over between tests. The tag test's changes to the user level, the lock flag and the tag all die with its DTM.

The country code is different. After putting 1031, the tag test reads global::FEX100.Constants.MENU_PARAM_SVD and expects "Parametrieren". That is a static member, so the language change reaches beyond the DTM instance. Nothing in the test sets it back.

The start test, TheAlwaysViewStartsWithItsMenusFollowingTheConnectState, asserts that the same member equals "Parameterize" before it connects. It passes only when it runs before the tag test. Suppose the runner happens to order the tag test first. The tag test ends with MENU_PARAM_SVD at "Parametrieren". The next instance's view then starts with the static already switched, and the start test reports "Parametrieren" where it expects "Parameterize". Run the other way round, both pass. The result depends on order, and it can change with a rename or a new test.

The view handles the country code in its CultureChanged path. It probably also sets the thread's culture or UI culture there, because the menu constants come out localised. That would leak in the same way, since xUnit may reuse the thread for the next test in the class.

So the fix has two parts. The test must undo what it changes. It must also check that undoing works, or a broken restore would stay hidden until the order shifts again.

I want one small helper that wraps the part of a test that touches the country code. Before running the action, it reads the current country code through GetItemCurrentValue. It converts that with Convert.ToInt32, since PutItemValue is already called with an int for this item and I do not want to depend on an object overload. It also keeps the current menu text and both CultureInfo values.

In a finally block it puts the saved code back and resets CurrentCulture and CurrentUICulture. The code goes back first, so that whatever the view does in reaction to it, the thread ends with the cultures the test started with. There is no assert inside the finally. An assert there could hide the real failure of the wrapped action.

After the finally, and only when the action succeeded, the helper asserts that MENU_PARAM_SVD equals the text saved at the start. That turns the restore from a hope into a checked step. The System.Globalization import comes with it.

I considered other approaches. Making the class disposable and restoring in Dispose would depend on how DtmFixture already handles disposal, which I would rather not guess. Setting the code to a hard-coded 1033 at the end assumes a default the test never reads.

The helper leaves the starting value to the item itself. For example, say the item starts at some code c. Today the tag test ends with the item at 1031 and the menu text at "Parametrieren". With the wrap, it puts c back, the view fires CultureChanged a second time, and the helper checks that the text equals what it was before 1031, which the start test expects to be "Parameterize".

In the tag test, only the stretch from the country code put through the final event assertion moves inside the wrapped action. The tag and descriptor copies before it touch only the per-test DTM, so they stay outside. The assertions inside are unchanged, including the exact event list "culture 1031", "level 1", "lock 1". That list is checked inside the action, before the restore adds its own culture event. The extra event comes after every check, so nothing there loosens.

I also want a dedicated case that pins the restore down directly. It subscribes to CultureChanged and remembers the starting code, then wraps a put of 1031 with the German menu check. Afterwards it expects exactly two culture events: "culture 1031" followed by "culture " plus the starting code. It also expects the menu text to be "Parameterize" again.

That event format assumes e.GetValue carries the code the same way it carried 1031 in the tag test. This is probably true, since the tag test already relies on it. If the view ignores a put of the same value it started from, this test will say so plainly instead of leaving a later test to fail.

Finally, the "Parameterize" check in the start test needs a comment. It should say that the check holds in any order only because every test that changes the country code puts it back. That points the next person to the helper when they add another language test.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DRAVEVIO.DTM500.Library;
@@ -57,6 +58,28 @@
             Poll.Until(() => Value("FlowVelocityUnits.unitsCode") == 21 && !objDtm.IsSequenceRunning);
         }
 
+        private void WithCountryRestored(Action action)
+        {
+            // The country code switches the menu texts for the whole process, and probably the
+            // thread's cultures, so both outlive the DTM of the test; they are put back even when
+            // the action fails, and the menu text is checked to have returned.
+            int nCountry = Convert.ToInt32(objItems.GetItemCurrentValue("&&private&&CountryCode"));
+            string strMenu = global::FEX100.Constants.MENU_PARAM_SVD;
+            CultureInfo objCulture = CultureInfo.CurrentCulture;
+            CultureInfo objUICulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                objItems.PutItemValue("&&private&&CountryCode", nCountry);
+                CultureInfo.CurrentCulture = objCulture;
+                CultureInfo.CurrentUICulture = objUICulture;
+            }
+            Assert.Equal(strMenu, global::FEX100.Constants.MENU_PARAM_SVD);
+        }
+
         [Fact]
         public void TheAlwaysViewStartsWithItsMenusFollowingTheConnectState()
         {
@@ -64,6 +87,8 @@
             Assert.Equal(3, Value("&&Menu_State&&Parameterize"));
             Assert.Equal(1, Value("&&Menu_State&&Diagnosis"));
             Assert.Equal(2, Value("&&Menu_State&&FEX100EasySetUp"));
+            // This holds in any order only because every test that changes the country code puts
+            // it back through WithCountryRestored.
             Assert.Equal("Parameterize", global::FEX100.Constants.MENU_PARAM_SVD);
             Connect();
             // The view updates its menu state after the connect, not during it, so the test polls.
@@ -166,15 +191,37 @@
             // The copy also runs from the device item to the private one for the descriptor.
             objItems.PutItemValue("descriptor", "line two");
             Assert.Equal("line two", ((string)objItems.GetItemCurrentValue("&&private_PM&&Descriptor")).Trim());
-            Assert.Equal(GeneralCodes.OK, objItems.PutItemValue("&&private&&CountryCode", 1031));
-            // Only the country code's event has fired at this point, and the menu text changes
-            // with it.
-            Assert.Equal(new[] { "culture 1031" }, lstEvents);
-            Assert.Equal("Parametrieren", global::FEX100.Constants.MENU_PARAM_SVD);
-            objItems.PutItemValue("&&private&&UserLevel", 1);
-            objItems.PutItemValue("&&private_Fdt&&Locked", true);
-            // Events arrive in order, and the lock flag true is reported as 1.
-            Assert.Equal(new[] { "culture 1031", "level 1", "lock 1" }, lstEvents);
+            // The country code is put back before the test ends, so the menu text does not leak
+            // into the tests that run after this one.
+            WithCountryRestored(() =>
+            {
+                Assert.Equal(GeneralCodes.OK, objItems.PutItemValue("&&private&&CountryCode", 1031));
+                // Only the country code's event has fired at this point, and the menu text changes
+                // with it.
+                Assert.Equal(new[] { "culture 1031" }, lstEvents);
+                Assert.Equal("Parametrieren", global::FEX100.Constants.MENU_PARAM_SVD);
+                objItems.PutItemValue("&&private&&UserLevel", 1);
+                objItems.PutItemValue("&&private_Fdt&&Locked", true);
+                // Events arrive in order, and the lock flag true is reported as 1.
+                Assert.Equal(new[] { "culture 1031", "level 1", "lock 1" }, lstEvents);
+            });
+        }
+
+        [Fact]
+        public void PuttingTheCountryCodeBackRestoresTheMenuText()
+        {
+            global::FEX100.AlwaysView objView = View;
+            int nCountry = Convert.ToInt32(objItems.GetItemCurrentValue("&&private&&CountryCode"));
+            var lstEvents = new List<string>();
+            objView.CultureChanged += (o, e) => lstEvents.Add("culture " + e.GetValue);
+            WithCountryRestored(() =>
+            {
+                Assert.Equal(GeneralCodes.OK, objItems.PutItemValue("&&private&&CountryCode", 1031));
+                Assert.Equal("Parametrieren", global::FEX100.Constants.MENU_PARAM_SVD);
+            });
+            // The restore fires the event a second time, with the code the test started from.
+            Assert.Equal(new[] { "culture 1031", "culture " + nCountry }, lstEvents);
+            Assert.Equal("Parameterize", global::FEX100.Constants.MENU_PARAM_SVD);
         }
 
         [Fact]
